Drill-down columns that hold numbers sort wrongly. Every value is compared as text, so "10" comes before "9" and "100" lands between "10" and "2". The code even notes this limitation. Values that read as numbers in the current culture should sort by their numeric value, while ordinary text keeps its culture-aware, case-insensitive order. Columns that mix numbers, text, empty strings and missing values must still get one consistent order whichever way two values are compared. Missing values stay first, and a blank value never sorts after a real one.

Today both `PrimaryCompare` and `SecondaryCompare` end in the same call: `string.Compare(masterX, masterY, StringComparison.CurrentCultureIgnoreCase)` on the two values read through the `UserData` indexer. The comment above the primary one says it outright: numbers compare as text, so "10" comes before "9". Drill-down values are often counts, ids or amounts. For a column holding "9", "10" and "100", the ascending order today is "10", "100", "9", which no user expects.

The obvious fix is to try parsing both values as numbers and compare them numerically when both parse, falling back to text otherwise. I don't want that, because the fallback breaks the order. Take "10", "9" and "1a". Numerically 9 is below 10. Culture-aware text comparison puts "10" before "1a", since digits sort before letters. It also puts "1a" before "9". That gives 9 < 10 < 1a < 9, a cycle. A comparer with a cycle gives an order that depends on the input order, and list sorting may even throw an exception about an inconsistent comparer. Since a drill-down column can easily mix numeric and non-numeric values, this is a real input and not a theoretical one.

So values have to fall into groups with a fixed order between groups, and each group compares only within itself. I'll classify every value into one of four kinds: missing (null), blank (empty or whitespace only), number (parses as a double in the current culture), and text (everything else). Between kinds, the kind decides. Within numbers, the parsed value decides. Within the other kinds, the existing `string.Compare` with `CurrentCultureIgnoreCase` decides. This is a lexicographic order on (kind, value, text), which is a proper total order, so the cycle can't form.

The order of the groups follows from what users see today. Null sorts first now, because `string.Compare` puts null before any string, and the indexer turns a missing property into null. I keep that. The empty string also sorts before "5" and "abc" today. If I let it fall into the text group, it would move behind every number, and a blank cell would appear in the middle of a column. That is why blanks get their own group right after missing values. Numbers come before other text, which is also where digits mostly land under text comparison, so a column of pure text or pure numbers looks the same at its edges as before.

Inside the number group, two different spellings can have the same value, such as "1" and "1.0". I don't want them to tie, because a tie hands the decision to the second property or leaves it to the sort algorithm. After an equal numeric comparison, the code falls through to the same culture-aware text comparison. That keeps the result deterministic and still consistent, because it is only a tiebreak inside equal values. The same final `string.Compare` also handles two nulls: it returns 0 for them, so the missing group needs no special case.

For parsing, I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The current culture matches the comparison the file already uses, so a decimal separator reads the way the user sees it. `Float` allows leading and trailing white space, a sign, a decimal point and an exponent. I deliberately leave out `AllowThousands`. That flag accepts group separators anywhere, so in a culture using comma as group separator "1,5" would parse as 15, and mis-sorting a value that way is worse than leaving it as text. A value like "1,234" therefore stays in the text group.

For comparing the parsed numbers, I use `double.CompareTo` and not the relational operators. If a culture's NaN or infinity symbol is parsed, `CompareTo` still gives a total order: NaN equals NaN and sits below every other number. With `<`, NaN would be neither below nor above anything and would bring back the inconsistency I am removing.

The helper is a private static method on the comparer, and both compare methods call it in place of their `string.Compare` line. The null-row handling above those lines stays as it is. In `PrimaryCompare`, that is the check that puts a null `UserData` before a real row and the early return when there is no first property. In `SecondaryCompare`, it is the early return for a missing property or a null row. The classification lives in a small private enum and a classify method that returns the kind and, for numbers, the parsed value through an out parameter. I write that out parameter the way the indexer does, with a separately declared local, to keep the file's older style.

Direction handling is outside these helpers and probably just flips the sign of the result. In descending order the groups then reverse as well: text first, then numbers from largest to smallest, then blanks, then missing values. That matches how null already moves to the end under a descending sort today. The values returned by the new code are -1, 0 and 1, or whatever the culture-aware `string.Compare` already returned, so negating them is as safe as before.

A worked example for ascending order. Input "9", "", null, "Beta", "10", "alpha" today sorts as null, "", "10", "9", "alpha", "Beta". With the change, it becomes null, "", "9", "10", "alpha", "Beta". The text group keeps its case-insensitive order, and the numbers now follow their values. A second example: "2.5" and "2.50" tie numerically and then compare as text, so "2.5" comes first. Today they also compare as text, so their relative order is unchanged.

Some values that were text before now count as numbers, such as "1e3" or " 42 ". A column of identifiers like "1e3" would sort among the numbers by value. I accept that, because such values really do read as numbers. Hexadecimal-looking values are not affected, since `Float` doesn't allow hex.

Beyond the two compare methods, the file needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The comment in `PrimaryCompare` that describes text-only comparison becomes false and has to go. The summaries of the comparer class and the two compare methods should say how values are ordered, so that nobody reintroduces plain text comparison.

The tests should cover these cases. Ascending "9", "10", "100" comes out in numeric order. The mixed "10", "9", "1a" set comes out as "9", "10", "1a" whatever the input order. Null stays before blank, and blank stays before numbers and text. Descending reverses the groups. Values with an equal number like "1" and "1.0" still get a stable order, and the second property then only decides among genuinely identical values. A test that sorts every permutation of a small mixed set and expects one result would catch any return of the intransitivity.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using PELMEDEX.Statistics.UI.Controls.ListViewSortingExtensions;
 
@@ -52,6 +53,8 @@
 
     /// <summary>
     /// Sort data of UserData instances and sorts by two properties.
+    /// Values that read as numbers in the current culture are ordered by their numeric value,
+    /// other text is ordered culture-aware and ignoring case.
     /// </summary>
     public class UserDataTwoPropertiesComparer : ISortComparer, IComparer<UserData>, IComparer
     {
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Compare two possibly null UserData instances.
+        /// Compare two possibly null UserData instances by the value of the first property.
+        /// The values are ordered as described in <see cref="CompareValues"/>.
         /// </summary>
         /// <param name="x">The first UserData instance</param>
         /// <param name="y">The second UserData instance</param>
@@ -129,13 +133,13 @@
             }
             string masterX = x[FirstPropertySort.Property];
             string masterY = y[FirstPropertySort.Property];
-            // Comparison is culture-aware and ignores case; null values sort before any string.
-            // Numbers compare as text, so "10" comes before "9".
-            return string.Compare(masterX, masterY, StringComparison.CurrentCultureIgnoreCase);
+            // Missing values sort first, then blank ones, then numbers by value, then other text.
+            return CompareValues(masterX, masterY);
         }
 
         /// <summary>
         /// Compare the value of the second property of two UserData instances.
+        /// The values are ordered as described in <see cref="CompareValues"/>.
         /// </summary>
         /// <param name="x">The first UserData instance</param>
         /// <param name="y">The second UserData instance</param>
@@ -150,7 +154,79 @@
 
             string masterX = x[SecondPropertySort.Property];
             string masterY = y[SecondPropertySort.Property];
-            return string.Compare(masterX, masterY, StringComparison.CurrentCultureIgnoreCase);
+            return CompareValues(masterX, masterY);
+        }
+
+        /// <summary>
+        /// The groups a property value falls into, in the order they sort.
+        /// </summary>
+        private enum ValueKind
+        {
+            Missing = 0,
+            Blank = 1,
+            Number = 2,
+            Text = 3
+        }
+
+        /// <summary>
+        /// Compare two property values so that the order is the same whichever way round they are passed.
+        /// </summary>
+        /// <remarks>
+        /// Null values come first, then empty or blank values, then values that read as numbers in the current
+        /// culture ordered by their numeric value, and last all other text ordered culture-aware and ignoring case.
+        /// Keeping numbers and other text in separate groups keeps the order consistent when a column mixes them.
+        /// </remarks>
+        /// <param name="x">The first value, possibly null</param>
+        /// <param name="y">The second value, possibly null</param>
+        /// <returns>0 if they are equal, a positive number if x sorts after y or a negative number if x sorts before y</returns>
+        private static int CompareValues(string x, string y)
+        {
+            double numberX;
+            double numberY;
+            ValueKind kindX = Classify(x, out numberX);
+            ValueKind kindY = Classify(y, out numberY);
+            if (kindX != kindY)
+            {
+                return kindX < kindY ? -1 : 1;
+            }
+            if (kindX == ValueKind.Number)
+            {
+                // CompareTo keeps NaN in a fixed place, below every other number.
+                int byValue = numberX.CompareTo(numberY);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+                // Equal values written differently, such as "1" and "1.0", still get a fixed order below.
+            }
+            // Two nulls compare as equal here as well.
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determine the group of a property value and, for numbers, its numeric value.
+        /// </summary>
+        /// <param name="value">The value, possibly null</param>
+        /// <param name="number">The numeric value when the value is a number, otherwise 0</param>
+        /// <returns>The group the value sorts in</returns>
+        private static ValueKind Classify(string value, out double number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return ValueKind.Missing;
+            }
+            if (value.Trim().Length == 0)
+            {
+                return ValueKind.Blank;
+            }
+            // Thousands separators are not accepted, as they would let "1,5" read as 15.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return ValueKind.Number;
+            }
+            number = 0;
+            return ValueKind.Text;
         }
     }
 }
